A clip transcode can run up to two steps: the optional pre-action and the transcoder itself. Both go through the same lifecycle: begin, advance while no stop is asked and report progress, finish, abort if stopped or failed, then dispose. That lifecycle is written out twice, once in the pre-action helper and once inline for the transcoder. The inline copy tracks its own "running" flag. The two copies can drift apart, so a fix to stop or abort handling in one would silently miss the other. Both steps should share one implementation, and progress, stop and abort should behave as they do today.

Today `TranscodeClip` computes `steps` from whether a pre-action exists and whether a transcoder will write. It then calls `RunPreAction` for the pre-action and drives the transcoder inline. `RunPreAction` keeps a `finished` flag. It calls `Begin`, loops on `MoveNext` while `StopRequested` is false, and reports progress as step 0 of `steps`. It calls `Finish` and sets `finished` only when no stop was asked. In its `finally` it aborts when not finished and then disposes. The inline transcoder code does the same job with a `transcoderRunning` flag. That flag is set before `Begin`, cleared after `Finish`, and checked in a `finally` that aborts and then disposes. Its loop uses `NextFrame` and reports as step `steps - 1`.

The two blocks are one algorithm with different member names. The transcoder version reads the other way round: it sets a running flag where the other sets a finished flag, and the dispose is nested under a null check. A reader has to check by hand that they agree on when `Abort` fires. Any later change, such as reporting a final progress tick or handling a throwing `Finish` differently, would have to be made twice. The `WriteOutputFile` check for the transcoder is also written twice, once in the `steps` count and once in the run condition.

I have no shared interface for `MediaClipTranscoder` and `MediaClipTranscoderExtraAction` that I can rely on. So I pass the step's operations as delegates to one private `RunStep`. It takes begin, next, progress, duration, finish and abort, plus the index, count, finished-step number and step count for `ReportProgress`. I use lambdas like `() => transcoder.Begin()` rather than method groups. That way I don't depend on the return types of `Begin`, `Finish` or `Abort`, and the `Progress`/`Duration` values convert to float exactly as they do now when handed to `ReportProgress`. I considered also folding the monolithic transcoder in `Start` into this helper. But that one has no frame loop of its own, because its frames arrive through the per-clip transcoders, so it does not fit the shape.

Disposal stays outside `RunStep`, on purpose. The transcoder must be disposed even when it never runs: when `WriteOutputFile` is false, when a stop came during the pre-action, or when the pre-action threw. So the outer `finally` in `TranscodeClip` keeps disposing it whenever it is non-null. The pre-action is still disposed right after it runs and before the transcoder begins. `RunPreAction` therefore stays as a thin wrapper that calls `RunStep` and disposes in a `finally`. Moving that dispose to the end of the clip would keep the pre-action alive while the transcoder works, and that is a change I don't want. The wanted condition moves into a local `runTranscoder`, used for both the step count and the run check.

For the ordinary paths, the abort rule stays identical. A throwing `Begin`, a stop inside the loop, or a throwing `Finish` all leave `finished` false, so `abort` runs, then the caller disposes. A clean run calls `finish` and skips the abort. The old transcoder flag was set before `Begin` and only cleared after `Finish`, which gives the same outcomes. One small difference: if `Abort` itself throws, the old code skipped `Dispose` because both sat in the same `finally`. Now the abort happens in the inner `finally` and the dispose in the outer one, so the dispose still runs. I consider that acceptable and more consistent between the two steps.

Progress values do not move. Take clip index 1 of 3, with a pre-action and a writing transcoder, so `steps` is 2. A transcoder at `Progress` 50 of `Duration` 100 is reported through `ReportProgress( 1, 3, 1, 2, 50, 100 )`. That gives part 0.5, clip part (1 + 0.5) / 2 = 0.75, and `ProgressTotal` 1.75 / 3 ≈ 0.583, exactly as before. With no pre-action, `steps` is 1 and the transcoder reports as step 0. Its midpoint is (0 + 0.5) / 1, so `ProgressTotal` = (1 + 0.5) / 3 = 0.5, also unchanged.

When `WriteOutputFile` is false and only a transcoder is handed in, `runTranscoder` is false and `steps` is 0. The transcoder is then only disposed, as before. The closing `ReportProgress( index, count, steps, steps, 0f, 0f )` after the try block is untouched.

A test should pin four things. A stop raised from a progress handler during the pre-action must abort and dispose the pre-action and then only dispose the transcoder, never begin it. A stop during the transcoder must abort it exactly once. A clean run must call `Finish` and never `Abort` on either step. `ProgressTotal` should match the values above for a two-step clip.

@@ -806,34 +806,21 @@
 			if ( preAction == null && transcoder == null )
 				return null;
 
-			int steps = ( ( preAction != null ) ? 1 : 0 ) + ( ( transcoder != null && WriteOutputFile ) ? 1 : 0 );
-			bool transcoderRunning = false;
+			bool runTranscoder = transcoder != null && WriteOutputFile;
+			int steps = ( ( preAction != null ) ? 1 : 0 ) + ( runTranscoder ? 1 : 0 );
 			try
 			{
 				if ( preAction != null )
 					RunPreAction( preAction, index, count, steps );
 
-				if ( transcoder != null && WriteOutputFile && ! StopRequested )
-				{
-					transcoderRunning = true;
-					transcoder.Begin();
-					while ( ! StopRequested && transcoder.NextFrame() )
-						ReportProgress( index, count, steps - 1, steps, transcoder.Progress, transcoder.Duration );
-					if ( ! StopRequested )
-					{
-						transcoder.Finish();
-						transcoderRunning = false;
-					}
-				}
+				if ( runTranscoder && ! StopRequested )
+					RunStep( () => transcoder.Begin(), () => transcoder.NextFrame(), () => transcoder.Progress, () => transcoder.Duration,
+							 () => transcoder.Finish(), () => transcoder.Abort(), index, count, steps - 1, steps );
 			}
 			finally
 			{
 				if ( transcoder != null )
-				{
-					if ( transcoderRunning )
-						transcoder.Abort();
 					transcoder.Dispose();
-				}
 			}
 
 			if ( StopRequested )
@@ -861,23 +848,41 @@
 
 		void RunPreAction( MediaClipTranscoderExtraAction preAction, int index, int count, int steps )
 		{
+			try
+			{
+				RunStep( () => preAction.Begin(), () => preAction.MoveNext(), () => preAction.Progress, () => preAction.Duration,
+						 () => preAction.Finish(), () => preAction.Abort(), index, count, 0, steps );
+			}
+			finally
+			{
+				preAction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a clip: begins it, advances it while no stop is asked, reporting its progress as
+		/// <paramref name="finishedSteps"/> of <paramref name="steps"/> done, and finishes it; a step that is
+		/// stopped or fails is aborted. Disposing stays with the caller.
+		/// </summary>
+		void RunStep( Action begin, Func<bool> next, Func<float> progress, Func<float> duration, Action finish, Action abort,
+					  int index, int count, int finishedSteps, int steps )
+		{
 			bool finished = false;
 			try
 			{
-				preAction.Begin();
-				while ( ! StopRequested && preAction.MoveNext() )
-					ReportProgress( index, count, 0, steps, preAction.Progress, preAction.Duration );
+				begin();
+				while ( ! StopRequested && next() )
+					ReportProgress( index, count, finishedSteps, steps, progress(), duration() );
 				if ( ! StopRequested )
 				{
-					preAction.Finish();
+					finish();
 					finished = true;
 				}
 			}
 			finally
 			{
 				if ( ! finished )
-					preAction.Abort();
-				preAction.Dispose();
+					abort();
 			}
 		}
 
